Footers lose content when their blocks sit inside a block-level custom XML element. The footer conversion skips that element together with every paragraph, table and content control in it, and a footer that holds nothing else does not appear on the page at all. Such blocks should be laid out in document order, however deeply they are nested, including when custom XML and alternate content are mixed.

Paragraph context should also hold across these wrappers. Today a paragraph inside alternate content is converted as if nothing came before it, and the paragraph after it is converted as if the alternate content were absent. Both should see the paragraph that really precedes them.

Convert walks the direct children of the footer and tests each one against a fixed set of types: paragraph, table, content control and alternate content. Its summary says plainly that any other element type is skipped. For most other types this is right, because bookmarks and similar markers have nothing to lay out. A block-level custom XML element is different, because it is only a wrapper and the real paragraphs and tables are its children. Skipping the wrapper therefore drops visible text.

The effect can be larger than one missing line. The summary of UG says that it returns null when nothing in the footer produced a block. If all the paragraphs of a footer sit inside one custom XML element, Convert finds no type it knows, Content stays empty, and the page gets no footer. Nothing signals the loss, so the output simply looks like a document without a footer.

The alternate content branch has a related weakness. It calls Convert recursively on the children of what CQC.ZF returns, and its own comment says that the recursion starts lastParagraph at null and leaves the value of the outer loop unchanged. The first paragraph inside therefore has no predecessor, and the first paragraph after the alternate content receives the one that stood before it. The previous paragraph is passed to each conversion, probably so that spacing between neighbours can be worked out, and in both positions the wrong neighbour is passed.

A small example shows this. Take a footer with paragraph P1, then alternate content holding P2 and P3, then P4, and assume that every conversion returns a block. Under the present lines P1 is converted with null, P2 with null, P3 with P2, and P4 with P1. I want P2 to be converted with P1 and P4 with P3, while P1 and P3 keep what they have.

The direct solution would be one more branch in Convert for CustomXmlBlock, written like the alternate content branch. That would bring the lost blocks back, but it would also copy the context problem into a second place. To repair the context as well, the recursion would have to accept lastParagraph and return it, and every wrapper branch would have to remember to assign the result.

I prefer to separate finding the blocks from converting them. A private iterator, GetBlocks, yields the paragraphs, tables and content controls in document order and goes into wrappers by itself. Convert then receives one flat sequence and needs neither a wrapper branch nor recursion. Its single lastParagraph variable is correct across wrapper edges without further work, because it no longer meets any edges.

The question of what counts as a wrapper goes into a second small method, GetWrapper. For alternate content it returns what CQC.ZF returns, so the choice of branch stays where it is made today. For a CustomXmlBlock it returns the element itself, and for everything else it returns null. Both types derive from OpenXmlCompositeElement or are already assigned to that type here, so Elements() is available on the result.

With the new lines, the example above becomes the flat sequence P1, P2, P3, P4, and the conversions receive null, P1, P2 and P3 in that order. For a second example, take P1, a custom XML element holding P2, and then P3. Today P2 is missing and P3 is converted with P1. Afterwards P2 is converted with P1, and P3 with P2.

Some edge cases follow from the recursion. A custom XML element inside alternate content, or the reverse, is unwrapped at any depth, because GetBlocks calls itself on the children of each wrapper. The properties element that a custom XML element may carry is neither a block nor a wrapper, so it is passed over. An empty wrapper yields nothing and leaves lastParagraph alone. Where CQC.ZF returns null, the alternate content is passed over, as it is now.

A table inside a wrapper now affects the paragraph that follows the wrapper. The rule in the summary of Convert is that a table resets lastParagraph, and with a flat sequence this holds wherever the table stands. If alternate content ends with a table, the next paragraph of the footer starts without a predecessor, exactly as it would after a table placed directly in the footer. I consider that consistent with the rule.

Content controls stay whole. GetBlocks yields the SdtBlock itself and does not look inside, because MCD.UG converts it and its BL supplies the paragraph for the next conversion. Whether a custom XML element nested inside a content control is handled there still has to be checked, and it is outside this change.

The iterator is lazy, and I want to keep it that way. Convert advances the page's Y while it works, and each alternate content element is resolved only when the loop reaches it, which matches the present order. Building a list first would also work, but it would bring no benefit. For a footer that has only direct paragraphs, tables and content controls, the sequence equals the one Convert receives today, so its layout does not change.

No signature that other code may use changes, since UG keeps its parameters and Convert is private. Code elsewhere that tests whether an element is a PTC or an EGD still gets the same answer, because the footer remains an EGD and wrappers add no block type of their own. Several comments do need correcting: the file header and the comment in the alternate content branch of Convert both describe alternate content as something Convert handles itself. The summary of Content should also say that it is flat.

A test should pin down the number and order of the child blocks for four footers: one with only a custom XML element, one with custom XML between two paragraphs, one with custom XML and alternate content nested in each other, and one without wrappers as a control. A further case should compare a paragraph, alternate content and another paragraph against the same paragraphs placed directly in the footer, and expect equal positions and height. That comparison covers the context at both edges without depending on particular measurements.

@@ -1,7 +1,9 @@
 /*
  * Lays out a page footer from the converter's Open XML footer and places it near the bottom of the
  * page. UG saves the page's TN.N point, resets its Y to 0, and lets Convert turn paragraphs,
- * tables, content controls and alternate content into child blocks whose layout advances that Y.
+ * tables and content controls into child blocks whose layout advances that Y. GetBlocks finds them
+ * for Convert, looking into alternate content and custom XML elements at any depth, so that the
+ * blocks inside these wrappers are laid out like those placed directly in the footer.
  * The height is how far Y moved, after which the point is restored. The block is then shifted down
  * with LE; the bottom padding grows when the footer reaches past the limit, and a footer holding a
  * floater is rebuilt before the element is attached to pageView.SN. GE copies a built footer for
@@ -41,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Child blocks in document order. The list is flat: alternate content and custom XML
+        /// elements get no child of their own, and the blocks inside them are listed directly.
+        /// </summary>
         private List<DQC> Content
         {
             get
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Returns null when the converter has no footer or when nothing in it produced a block; in
-        /// both cases TN.N ends as it was.
+        /// both cases TN.N ends as it was. Blocks inside alternate content and custom XML elements
+        /// count too, so a footer made up only of such wrappers is still built.
         /// </summary>
         public static EGD UG(OIE pageView, WordCore documentConverter)
         {
@@ -78,7 +85,9 @@
             footerXML.BoundingBox.Y = pageView.TN.N.Y;
             footerXML.OG(OWC.J, true);
             footerXML.OG(OWC.K, true);
-            Convert(footer.Elements(), footerXML, originalMarginW, documentConverter);
+            // Convert gets one flat sequence of blocks, so the previous paragraph stays known where
+            // a wrapper begins and where it ends.
+            Convert(GetBlocks(footer.Elements()), footerXML, originalMarginW, documentConverter);
             footerXML.BoundingBox.Height = pageView.TN.N.Y - footerXML.BoundingBox.Y;
             pageView.TN.N.X = originalPageW;
             pageView.TN.N.Y = originalPageH;
@@ -170,15 +179,59 @@
         }
 
         /// <summary>
-        /// Turns each Open XML block into a child, appending it to Content and OR-ing its TextFlags
-        /// into the footer's; element types other than those tested are skipped. lastParagraph
-        /// carries the previous paragraph into the next conversion: a table resets it, a content
-        /// control passes on its BL, and a paragraph sets it even when its conversion returns null.
-        /// </summary>
-        private static void Convert(IEnumerable<OpenXmlElement> elements, EGD footerElement, double maxWidth, WordCore documentConverter)
+        /// Yields the paragraphs, tables and content controls among the elements, in document
+        /// order. A wrapper is replaced by the blocks inside it, at any depth; every other element
+        /// type is skipped. For example, a paragraph, a custom XML element holding a table and a
+        /// paragraph, and a last paragraph give four blocks. A content control is yielded whole,
+        /// because MCD converts what it holds.
+        /// </summary>
+        private static IEnumerable<OpenXmlElement> GetBlocks(IEnumerable<OpenXmlElement> elements)
+        {
+            foreach (OpenXmlElement element in elements)
+            {
+                if (element is Paragraph || element is Table || element is SdtBlock)
+                {
+                    yield return element;
+                    continue;
+                }
+
+                OpenXmlCompositeElement wrapper = GetWrapper(element);
+                if (wrapper == null)
+                    continue;
+
+                // Wrappers can be nested in each other, so their children are searched the same way.
+                foreach (OpenXmlElement block in GetBlocks(wrapper.Elements()))
+                {
+                    yield return block;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element whose children stand in for the given one: what CQC.ZF returns for
+        /// alternate content, which can be null, and the element itself for block-level custom XML.
+        /// Returns null for an element that is not a wrapper.
+        /// </summary>
+        private static OpenXmlCompositeElement GetWrapper(OpenXmlElement element)
+        {
+            AlternateContent alternateContent = element as AlternateContent;
+            if (alternateContent != null)
+                return CQC.ZF(alternateContent);
+
+            return element as CustomXmlBlock;
+        }
+
+        /// <summary>
+        /// Turns each block found by GetBlocks into a child, appending it to Content and OR-ing its
+        /// TextFlags into the footer's. lastParagraph carries the previous paragraph into the next
+        /// conversion: a table resets it, a content control passes on its BL, and a paragraph sets
+        /// it even when its conversion returns null. The blocks of a wrapper are part of the same
+        /// sequence, so these rules also hold across its edges.
+        /// </summary>
+        private static void Convert(IEnumerable<OpenXmlElement> blocks, EGD footerElement, double maxWidth, WordCore documentConverter)
         {
             LXC lastParagraph = null;
-            foreach (OpenXmlElement element in elements)
+            foreach (OpenXmlElement element in blocks)
             {
                 Paragraph paragraph = element as Paragraph;
                 if (paragraph != null)
@@ -215,20 +268,6 @@
                         footerElement.TextFlags |= result.TextFlags;
                         lastParagraph = result.BL;
                     }
-                    continue;
-                }
-
-                AlternateContent alternateContent = element as AlternateContent;
-                if (alternateContent != null)
-                {
-                    // Alternate content is converted from what CQC.ZF returns, recursively into
-                    // the same footer. The recursion starts its own lastParagraph at null and
-                    // leaves this loop's value unchanged.
-                    OpenXmlCompositeElement fallback = CQC.ZF(alternateContent);
-                    if (fallback != null)
-                    {
-                        Convert(fallback.Elements(), footerElement, maxWidth, documentConverter);
-                    }
                 }
             }
         }
